The four field descriptors for ExRates (CurrencyID, ExCurrencyID, Rate and unit) each repeat the same pieces. Each has its own stored property-type field, an identical PropertyType override and an identical ComponentType override. Only the field name, the type and the get/set lines actually differ.

Adding a field or changing a field's type means editing several copies, and a copy that drifts is easy to miss. The descriptors should declare only what is specific to their field, with the shared behaviour defined once.

Data binding must see exactly the same property types, component type and get/set behaviour as today, including the strict casts.

Each of the four private descriptor classes derives directly from FieldPropertyDescriptor and has the same structure. There is a constructor that passes a field name to the base, GetValue and SetValue overrides that cast the component to ExRates, and a private instance field `_PropertyType` initialised with `typeof(int)` or `typeof(decimal)`. Each class also has a PropertyType override that returns that field and a ComponentType override that returns the outer class's static `_ComponentType`. The last two overrides are character-for-character the same in all four classes, apart from a comment in the first one.

The real per-field information is small. It is the field name, the CLR type, and the two lines that read and write the typed property. Everything else is boilerplate. The type appears twice in each class, once in `_PropertyType` and once in the cast inside SetValue, with a PropertyType override in between that only forwards the field. The comment on the CurrencyID field already warns that the stored type must equal the property's CLR type. That warning exists because the copies can drift.

My plan is to add one private abstract generic base nested in ExRates. It derives from FieldPropertyDescriptor, takes the field name through a protected constructor, returns `typeof(T)` from PropertyType, and returns `_ComponentType` from ComponentType. Each descriptor then derives from that base with its type argument: `int` for CurrencyID, ExCurrencyID and unit, and `decimal` for Rate. Each descriptor keeps only its constructor, GetValue and SetValue. The per-instance `_PropertyType` fields go away because the type argument replaces them. The comment about `_ComponentType` being the outer static field moves into the base's ComponentType, where the only remaining copy of that code lives.

I considered going further and passing getter and setter delegates into a single descriptor class. That would remove the four named classes entirely. However, the static constructor constructs them by name: `new Field_CurrencyID_Descriptor()` and so on are added to `_PropertyDescriptors`. Those names and their parameterless constructors have to stay. Delegates would also add per-instance state and make the strict unboxing in SetValue less obvious. Keeping GetValue and SetValue as explicit overrides keeps each cast readable next to its type argument. I also ruled out a non-generic base that takes a `Type` argument. A generic parameter puts the type in the class declaration, a few lines above the cast. That makes a mismatch easier to spot, even though the compiler does not force the two to agree.

The behaviour has to stay the same in every visible respect. For the Rate descriptor, PropertyType currently returns the value of `_PropertyType`, which is `typeof(decimal)`. After the change it returns `typeof(T)` with `T` bound to `decimal`, so it is the same `Type` object. For CurrencyID, ExCurrencyID and unit, the old field held `typeof(int)` and the new base returns `typeof(int)`. ComponentType returned `_ComponentType` in every copy, and the base returns the same static field. Per the existing comment, the static constructor sets that field to `typeof(ExRates)`. The names passed to the FieldPropertyDescriptor base constructor remain "CurrencyID", "ExCurrencyID", "Rate" and "unit", so dictionary keys and descriptor names match as before.

SetValue stays exactly as strict as it is now. Passing a boxed `int` of 5 to the Rate descriptor's SetValue still runs `(decimal)Value`, which throws InvalidCastException before and after. Passing a boxed `decimal` of 1.25 still assigns 1.25 to `Rate`. The doc comments above Field_Rate_Descriptor and Field_unit_Descriptor describe this unboxing and remain accurate. The GetValue comment about non-ExRates components throwing InvalidCastException is also unaffected, because the casts are untouched.

A nested generic class inside a non-generic partial class is fine in C#. Private nested classes may derive from another private nested class of the same outer type, since the accessibility is consistent. The base can read the private static `_ComponentType` because nested types see the outer type's private members. The base needs to be abstract. It does not implement GetValue and SetValue, so it cannot be instantiated on its own, and marking it abstract makes that explicit.

Nothing else in the file changes. The static fields `_AreCustomDescriptorsEvaluated`, `_PropertyDescriptors` and `_ComponentType` and the two protected overrides at the bottom are unrelated to the descriptor boilerplate. The static constructor in the other part of the partial class probably needs no change, because it only news up the four classes by their unchanged names. The test code that simply constructs an ExRates compiles and behaves as before.

A test should pin down the descriptor surface that data binding relies on. Going through `TypeDescriptor.GetProperties` on an ExRates instance is probably the practical route, since the classes are private. The test should check that the "Rate" descriptor reports `typeof(decimal)` and the other three report `typeof(int)`. It should check that every one reports `typeof(ExRates)` as ComponentType. It should check that a value round-trips through SetValue and GetValue for each field. Finally, it should check that setting "Rate" with a boxed int still throws InvalidCastException, to confirm that no implicit conversion slipped in.

After this, adding a new field to ExRates means writing one small class with a type argument, a name, and a getter and setter line. The type and component plumbing is defined once and cannot be copied wrongly.

@@ -14,15 +14,44 @@
   {
     #region FieldPropertyDescriptor code
     /// <summary>
+    /// Shared base for the ExRates field descriptors. The type argument must equal the CLR type
+    /// of the described property so binders convert values to it.
+    /// </summary>
+    /// <typeparam name="T">CLR type of the described property.</typeparam>
+    private abstract class ExRatesFieldDescriptor<T> : FieldPropertyDescriptor
+    {
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="fieldName">Name of the described field.</param>
+      protected ExRatesFieldDescriptor(string fieldName) : base(fieldName)
+      {
+      }
+
+      /// <summary>
+      /// Gets the type of the property's value.
+      /// </summary>
+      public override Type PropertyType
+      {
+        get { return typeof(T); }
+      }
+
+      /// <summary>
+      /// Gets the Type of the component this property belongs to.
+      /// </summary>
+      public override Type ComponentType
+      {
+        // The outer class's static field, set to typeof(ExRates) in the static constructor.
+        get { return _ComponentType; }
+      }
+    }
+
+    /// <summary>
     /// Gives data binding typed get and set access to one field. A single instance is shared
     /// through the static descriptor dictionary.
     /// </summary>
-    private class Field_CurrencyID_Descriptor : FieldPropertyDescriptor
-    {
-      /// <summary>
-      /// Must equal the CLR type of the CurrencyID property so binders convert values to int.
-      /// </summary>
-      private Type _PropertyType = typeof(int);
+    private class Field_CurrencyID_Descriptor : ExRatesFieldDescriptor<int>
+    {
       /// <summary>
       /// Constructor.
       /// </summary>
@@ -50,28 +79,10 @@
       {
         ((ExRates)component).CurrencyID = (int)Value;
       }
-
-      /// <summary>
-      /// Gets the type of the property's value.
-      /// </summary>
-      public override Type PropertyType
-      {
-        get { return _PropertyType; }
-      }
-
-      /// <summary>
-      /// Gets the Type of the component this property belongs to.
-      /// </summary>
-      public override Type ComponentType
-      {
-        // The outer class's static field, set to typeof(ExRates) in the static constructor.
-        get { return _ComponentType; }
-      }
-    }
-
-    private class Field_ExCurrencyID_Descriptor : FieldPropertyDescriptor
-    {
-      private Type _PropertyType = typeof(int);
+    }
+
+    private class Field_ExCurrencyID_Descriptor : ExRatesFieldDescriptor<int>
+    {
       /// <summary>
       /// Constructor.
       /// </summary>
@@ -97,22 +108,6 @@
       public override void SetValue(object component, object Value)
       {
         ((ExRates)component).ExCurrencyID = (int)Value;
-      }
-
-      /// <summary>
-      /// Gets the type of the property's value.
-      /// </summary>
-      public override Type PropertyType
-      {
-        get { return _PropertyType; }
-      }
-
-      /// <summary>
-      /// Gets the Type of the component this property belongs to.
-      /// </summary>
-      public override Type ComponentType
-      {
-        get { return _ComponentType; }
       }
     }
 
@@ -120,9 +115,8 @@
     /// SetValue unboxes exactly a decimal. A boxed int or double passed in throws
     /// InvalidCastException instead of converting.
     /// </summary>
-    private class Field_Rate_Descriptor : FieldPropertyDescriptor
-    {
-      private Type _PropertyType = typeof(decimal);
+    private class Field_Rate_Descriptor : ExRatesFieldDescriptor<decimal>
+    {
       /// <summary>
       /// Constructor.
       /// </summary>
@@ -149,30 +143,13 @@
       {
         ((ExRates)component).Rate = (decimal)Value;
       }
-
-      /// <summary>
-      /// Gets the type of the property's value.
-      /// </summary>
-      public override Type PropertyType
-      {
-        get { return _PropertyType; }
-      }
-
-      /// <summary>
-      /// Gets the Type of the component this property belongs to.
-      /// </summary>
-      public override Type ComponentType
-      {
-        get { return _ComponentType; }
-      }
     }
 
     /// <summary>
     /// SetValue unboxes exactly an int, so a boxed long or decimal throws InvalidCastException.
     /// </summary>
-    private class Field_unit_Descriptor : FieldPropertyDescriptor
-    {
-      private Type _PropertyType = typeof(int);
+    private class Field_unit_Descriptor : ExRatesFieldDescriptor<int>
+    {
       /// <summary>
       /// Constructor.
       /// </summary>
@@ -198,22 +175,6 @@
       public override void SetValue(object component, object Value)
       {
         ((ExRates)component).unit = (int)Value;
-      }
-
-      /// <summary>
-      /// Gets the type of the property's value.
-      /// </summary>
-      public override Type PropertyType
-      {
-        get { return _PropertyType; }
-      }
-
-      /// <summary>
-      /// Gets the Type of the component this property belongs to.
-      /// </summary>
-      public override Type ComponentType
-      {
-        get { return _ComponentType; }
       }
     }
     #endregion
